The grid adapter loses the user's place whenever its rows are swapped or shortened. After a re-query the selection falls back to the first row. After a removal it always jumps to the last row, even if the selected rows are still there. A very large update, which takes the real list off the grid for a while, loses it too. Screens should be able to opt in to keeping the selected rows and focus through all three. If the selected rows are themselves removed, a nearby row should take over. Screens that do not opt in must behave as they do today.

Three handlers disturb the selection, each in its own way. The query handler assigns its result to DataSource, whose setter puts a new BindingList on the grid and then, if nothing is selected and there are rows, selects row 0. The delete handler finishes a removal with SetRowDefaultSelected, which clears the selection and goes to RowCount - 1. The update handler binds an empty placeholder list once the number of updated items exceeds countLimit, and the real list comes back later.

The common cause is that nothing remembers what was selected. The grid holds its selection against the list it is bound to, so a new BindingList probably starts with no selection, and the row 0 rule takes over. On removal it is not even a question of forgetting: the last row is chosen without asking whether the user's rows survived.

Take a query. The grid shows IDs 11, 12 and 13, unsorted, with 12 selected. A refresh returns 14, 11, 12, 13. Today the new list is bound, nothing is selected, and row 0 is picked, which is ID 14. Anything listening to select events moves to an object the user never chose. With the new behaviour on, ID 12 is found at list index 2, its row handle is looked up, and that row is selected and focused before the row 0 rule is considered.

Take a removal. The grid shows 11 to 15 and the user has 12 selected, at handle 1. If 12 is removed, four rows remain and today's rule goes to index 3, which is ID 15. What the user expects is 13, the row that moved up into handle 1. If 14 is removed while 12 is selected, today's rule still goes to 15, although 12 has not gone anywhere. The new path keeps 12 in that case.

The identity to remember is the ID. Handles and indices shift with sorting, filtering and removal, and object references do not survive a query that returns fresh instances. The delete handler already matches its rows by item.ID, so this adds no new notion of sameness. The remembered place is therefore a set of IDs, the ID of the focused row when that row is among the selected ones, and the lowest selected handle.

The lowest handle exists only for the case where every selected row is gone. I prefer it to the focused handle because of block deletes. With handles 3, 4 and 5 selected and focus on 5, removing all three leaves the following row at 3, so going to 5 would skip two rows. The handle is capped at the last data row, so deleting the tail of the list lands on the new last row.

This should be a switch, KeepSelection, and it should be off by default. Several account-specific adapters derive from this class, and some screens probably count on landing on the first row after a search or on the last one after a delete. With the switch off, the capture returns null, the restore declines at once, and the delete handler still calls SetRowDefaultSelected at the same point as now.

For queries I put the restore inside the DataSource setter instead of in the query handler after the assignment. Restoring afterwards would let the row 0 rule fire first, so listeners would hear about the wrong row and then the right one. Inside the setter, a successful restore leaves the selected count above zero, so the existing test takes its other branch and tells the select listeners directly. They may hear of the same rows twice, once from the grid's own selection event and once from that call. That is harmless, and better than risking that they are never told about the fresh objects.

The large update needs one more step. By the time the setter runs, the grid is bound to the placeholder, so a capture there would find nothing. The place has to be read just before the placeholder goes on and kept in a field until the setter consumes it. The setter takes that field first, clears it, and only otherwise captures for itself. Clearing it before the bind means a stale place cannot leak into a later query.

The delete handler needs care with ordering. RemoveAt happens between the begin and end of a data update, during which the grid holds back its reprocessing, so row handles read there may not match the shortened list. I therefore capture before the update begins and restore after SourceEndUpdate. The RefreshData call stays where it is. A flag records whether any row was really removed, because a delete result that only replaces rows does not move the selection today and should not start to.

Some rows cannot be restored. A selected ID missing from the new list is simply skipped, and the others are still selected. A row hidden by the view's filter has a negative handle and is skipped as well. Group rows also have negative handles, so they are never captured. If the focused row is not among those restored, focus goes to the first restored row in list order. If nothing was selected, or no data row is left, a removal falls back to SetRowDefaultSelected and a bind falls back to the row 0 rule.

Threading follows the file's own habit. The capture goes through SafeInvoke, so the delete and update handlers can call it from a worker thread. The restore touches selection and focus, so it runs either within the setter's action or within a SafeInvoke. Selecting several rows is wrapped in BeginSelection and EndSelection with a finally, so a large selection comes back as one batch and a failed lookup does not leave the grid locked.

The cost is small. When the switch is on, each restore walks the bound list once and checks a hash set, and it asks the grid for a handle only on a match. With nothing selected it returns before the walk.

Tests should pin down the off state first: row 0 after a query and the last row after a removal. With the switch on, they should cover the 11, 12, 13 query above in a sorted and an unsorted view, a partly surviving selection, a removal of unselected rows, a block removal in the middle and at the end, and removal of every row. An update of 5001 items should keep its selection through the placeholder. It still has to be checked against a live grid that the re-sort following a query leaves the restored selection in place; the row 0 selection already depends on the same thing.

@@ -40,6 +40,19 @@
         private int countLimit = 5000;
 
         /// <summary>
+        /// The selection as it was before a large update bound the placeholder list. The
+        /// DataSource setter uses it once, when the real list is bound again.
+        /// </summary>
+        private SelectionPlace placeBeforePlaceholder;
+
+        /// <summary>
+        /// When true, the selected rows and the focus are kept by ID when a list is bound or rows
+        /// are removed. When false, which is the default, binding a list falls back to the first
+        /// row and a removal goes to the last row.
+        /// </summary>
+        public bool KeepSelection { get; set; }
+
+        /// <summary>
         /// The constructor subscribes to grid events at once. Until Dispose removes them, the
         /// grid's handlers keep this adapter reachable.
         /// </summary>
@@ -175,6 +188,8 @@
             }
             
             int index = 0;
+            SelectionPlace place = this.CaptureSelection();
+            bool removed = false;
 
             try
             {
@@ -213,11 +228,16 @@
                     {
                         list.RemoveAt(removeList[i]);
                     }
-                    // After removal, SetRowDefaultSelected selects and focuses the last row.
+                    removed = true;
+                    // After removal, SetRowDefaultSelected selects and focuses the last row,
+                    // unless KeepSelection is on and a place was captured.
                     SafeInvoke(() =>
                     {
                         this.AdaptSource.RefreshData();
-                        this.SetRowDefaultSelected();
+                        if (place == null)
+                        {
+                            this.SetRowDefaultSelected();
+                        }
                     });
                 }
             }
@@ -225,6 +245,12 @@
             {
                 SourceEndUpdate();
             }
+
+            // Done after SourceEndUpdate, so that the row handles match the shortened list.
+            if (removed && place != null)
+            {
+                this.SafeInvoke(() => this.SelectAfterRemoval(place));
+            }
         }
 
         public override void HandleQueryResult(QueryHandleResult<T> queryResult)
@@ -236,6 +262,7 @@
             
 
             // A null Result keeps the current rows but still re-sorts and repaints them.
+            // With KeepSelection on, the DataSource setter selects the same IDs in the new rows.
             if (queryResult.Result != null)
             {
                 IList<T> list = this.DataSource;
@@ -285,6 +312,8 @@
                 // block rebinds.
                 if (updateResult.UpdateItems.Length > this.countLimit)
                 {
+                    // Once the placeholder is bound there is no selection left to read.
+                    this.placeBeforePlaceholder = this.CaptureSelection();
                     this.SafeInvoke(() => { this.AdaptSource.GridControl.DataSource = new BindingList<T>(new PageOfList<T>(new List<T>(), 0, 10, 100)) { AllowNew = false }; });
                 }
 
@@ -382,11 +411,15 @@
             {
                 // The setter wraps the value in a BindingList that forbids new rows. When nothing
                 // is selected and the list has rows, selecting row 0 fires SelectionChanged;
-                // otherwise select listeners are told directly.
+                // otherwise select listeners are told directly. With KeepSelection on, the
+                // earlier selection is restored before that choice is made.
                 Action<IList<T>> action = v =>
                     {
+                        SelectionPlace place = this.placeBeforePlaceholder ?? this.CaptureSelection();
+                        this.placeBeforePlaceholder = null;
                         this.AdaptSource.GridControl.DataSource =
                                  new BindingList<T>(v) { AllowNew = false };
+                        this.RestoreSelection(place);
                         if (this.AdaptSource.SelectedRowsCount == 0 &&
                             v.Count > 0)
                         {
@@ -450,6 +483,107 @@
         }
 
         /// <summary>
+        /// Remembers the selected data rows by ID. Returns null when KeepSelection is off.
+        /// </summary>
+        private SelectionPlace CaptureSelection()
+        {
+            if (!this.KeepSelection) return null;
+
+            SelectionPlace place = new SelectionPlace();
+            this.SafeInvoke(() =>
+            {
+                foreach (int handle in this.AdaptSource.GetSelectedRows() ?? new int[0])
+                {
+                    // Group rows and other special rows have negative handles.
+                    T item = handle < 0 ? null : this.AdaptSource.GetRow(handle) as T;
+                    if (item == null) continue;
+
+                    place.SelectedIds.Add(item.ID);
+                    place.FirstHandle = Math.Min(place.FirstHandle, handle);
+                    if (handle == this.AdaptSource.FocusedRowHandle)
+                    {
+                        place.FocusedId = item.ID;
+                    }
+                }
+            });
+            return place;
+        }
+
+        /// <summary>
+        /// Selects the remembered rows that are still in the view. Returns false and leaves the
+        /// selection alone when there are none. Must run on the grid's thread.
+        /// </summary>
+        private bool RestoreSelection(SelectionPlace place)
+        {
+            IList<T> list = this.AdaptSource.DataSource as IList<T>;
+            if (place == null || place.SelectedIds.Count == 0 || list == null) return false;
+
+            List<int> handles = new List<int>();
+            int focusedHandle = -1;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!place.SelectedIds.Contains(list[i].ID)) continue;
+
+                // A row hidden by the filter has a negative handle.
+                int handle = this.AdaptSource.GetRowHandle(i);
+                if (handle < 0) continue;
+
+                handles.Add(handle);
+                if (list[i].ID == place.FocusedId)
+                {
+                    focusedHandle = handle;
+                }
+            }
+            if (handles.Count == 0) return false;
+
+            this.SelectHandles(handles, focusedHandle < 0 ? handles[0] : focusedHandle);
+            return true;
+        }
+
+        /// <summary>
+        /// When no selected row survived, the row now at the first selected position takes over.
+        /// </summary>
+        private void SelectAfterRemoval(SelectionPlace place)
+        {
+            if (this.RestoreSelection(place)) return;
+
+            int lastHandle = this.AdaptSource.DataRowCount - 1;
+            if (place.SelectedIds.Count == 0 || lastHandle < 0)
+            {
+                this.SetRowDefaultSelected();
+                return;
+            }
+
+            int handle = Math.Min(place.FirstHandle, lastHandle);
+            this.SelectHandles(new List<int> { handle }, handle);
+        }
+
+        private void SelectHandles(List<int> handles, int focusedHandle)
+        {
+            try
+            {
+                this.AdaptSource.BeginSelection();
+                this.AdaptSource.ClearSelection();
+                foreach (int handle in handles)
+                {
+                    this.AdaptSource.SelectRow(handle);
+                }
+                this.AdaptSource.FocusedRowHandle = focusedHandle;
+            }
+            finally
+            {
+                this.AdaptSource.EndSelection();
+            }
+        }
+
+        private sealed class SelectionPlace
+        {
+            public readonly HashSet<long> SelectedIds = new HashSet<long>();
+            public long? FocusedId;
+            public int FirstHandle = int.MaxValue;
+        }
+
+        /// <summary>
         /// The action runs directly when already on the grid's thread; otherwise the caller blocks
         /// in Control.Invoke until the grid's thread has run it.
         /// </summary>
